The subscription test proves that the plain quote subscription stops pushing once it is cancelled. The five-level subscription gets no such check. Its cancel result is thrown away, and nothing confirms it goes quiet or hands back the id it was given. A cancel that fails or is ignored would go unnoticed and keep pushing into the shared stub for later tests. Both subscriptions should be held to the same standard.

In `SubscriptionPushesWithItsIdUntilCancelled`, the first subscription gets three checks. Its returned id is compared with 201. `UnSubscribe5978(id)` is asserted true. Then an inline block sleeps 300 ms, samples `pushes.Count` under the lock, sleeps 2500 ms and asserts the count has not grown. The five-level subscription that follows gets none of this. `fiveId` is never compared with 202, and `u.UnSubscribe5978(fiveId)` is called as a bare statement, so a false result is silently dropped. After the cancel, only `five[0]` is inspected, so the test would still pass if that subscription kept pushing indefinitely. Because the stub and its push loop are shared across the collection, a leaking subscription is exactly the kind of failure that should show up here rather than as noise in later tests.

The wait-and-compare logic already exists, but it is written inline for one list. I would rather lift it into a small generic helper next to `Collect` than copy it a second time. The helper takes the list, gives in-flight pushes 300 ms to land, samples the count under the list's own lock, waits 2500 ms and asserts no growth. Both subscriptions then call the same code, and the comment about the in-flight grace period and the two push intervals moves with it and stays true. Writing a second inline copy would work, but the two copies could drift apart, for example if someone later shortens one sleep.

Ordering matters for the five-level part. The existing comment promises the subscription is cancelled before the assertions that follow it, so that a failed check does not leave it pushing. I keep that promise. The cancel result goes into a local first, and only after the call do I assert it is true, check that `fiveId` equals `(byte)202` and wait for the list to stop growing. Once the helper has confirmed nothing more arrives, reading `five[0]` without the lock is safe, because no writer remains. `PushEvery` is still one second at that point, because the `finally` block restores three seconds only after everything. The 2500 ms window therefore still covers two intervals for the second subscription as well.

Take a working stub where cancelling 202 is honoured. Today the test passes, and it still passes afterwards, with the five list frozen at whatever count it reached, say 1 or 2. Now take a stub that ignores the cancel for 202. Today the test passes, because nothing looks at `five` after `five[0]`. Afterwards the list grows by about two entries during the 2500 ms window, and `Assert.Equal(count, pushes.Count)` fails. If the cancel returns false, the new `Assert.True(cancelled)` fails straight away.

The cost is roughly another 2.8 seconds of runtime for this one test. I accept that for a subscription contract. No other test or caller changes. The first subscription's behaviour and assertions stay exactly as they are, only routed through the helper.

@@ -237,13 +237,7 @@
                 Assert.Equal((byte)201, id);
                 Assert.True(SpinWait.SpinUntil(() => { lock (pushes) return pushes.Count >= 2; }, 5000));
                 Assert.True(u.UnSubscribe5978(id));
-                // Gives a push already in flight time to land before the count is sampled. After
-                // that, 2.5 seconds covers two push intervals with no growth allowed.
-                Thread.Sleep(300);
-                int count;
-                lock (pushes) count = pushes.Count;
-                Thread.Sleep(2500);
-                lock (pushes) Assert.Equal(count, pushes.Count);
+                AssertNoMorePushes(pushes);
                 Assert.All(pushes, p => Assert.Equal(new[] { "贵州茅台", "平安银行" }, p.SubscribeStockSHSZLst.Select(r => r.StockName)));
                 // The Stub quotes the ask one unit above the latest price. This holds only if the
                 // requested SellPrice1 field is really decoded.
@@ -254,8 +248,12 @@
                     o => { lock (five) five.Add(u.ConvertTcpSocketMsgToSubscribeStockSHSZLstResponse((TcpSocketMsg)o)); });
                 Assert.True(SpinWait.SpinUntil(() => { lock (five) return five.Count > 0; }, 5000));
                 // Cancelled before the assertions, so a failed check does not leave this
-                // subscription pushing into the shared Stub.
-                u.UnSubscribe5978(fiveId);
+                // subscription pushing into the shared Stub. Like the first subscription, it must
+                // hand back the number passed in, accept the cancel and then stop pushing.
+                bool cancelled = u.UnSubscribe5978(fiveId);
+                Assert.True(cancelled);
+                Assert.Equal((byte)202, fiveId);
+                AssertNoMorePushes(five);
                 Assert.Equal(new[] { "SH600000", "SH601318" }, five[0].SubscribeStockSHSZLst.Select(r => r.StockLabel));
                 // The five bid levels step down by one unit each, so level 5 is level 1 minus 4.
                 Assert.All(five[0].SubscribeStockSHSZLst, r => Assert.True(r.BuyPrice5 + 4 == r.BuyPrice1 && r.DynamicDataTime == 143000000));
@@ -535,6 +533,18 @@
             Assert.Equal((2, true, "1008"), (count, more, news.Single().Id));
         }
 
+        /// <summary>取消订阅后调用：先让在途的推送落地，再确认之后两个推送间隔内列表不再增长。</summary>
+        private static void AssertNoMorePushes<T>(List<T> pushes)
+        {
+            // Gives a push already in flight time to land before the count is sampled. After
+            // that, 2.5 seconds covers two push intervals with no growth allowed.
+            Thread.Sleep(300);
+            int count;
+            lock (pushes) count = pushes.Count;
+            Thread.Sleep(2500);
+            lock (pushes) Assert.Equal(count, pushes.Count);
+        }
+
         /// <summary>发出一个分包请求，收齐到最后一包，逐包解码（解码须在回调中做：各包共用一个消息对象）。</summary>
         private static List<Tuple<RequestStatusEnum, T>> Collect<T>(Action<Action<object>> send, Func<TcpSocketMsg, T> decode)
         {
